Refreshing the item view model from a background thread updates its bindable properties on that thread, whereas assigning Model moves the same update onto the main control's thread. Bound dialogs should never receive these updates off the UI thread. Refresh should follow the same threading rule as assigning Model, including returning only once the values are up to date. Assigning Model must keep behaving as it does today.

Two members start the same copy from the model, but only one of them cares about threads. The Model setter checks UiHelper.MainInvokeControl.InvokeRequired and, when it is true, runs UpdateFromModel through Invoke. Refresh calls UpdateFromModel(Model) directly, whatever thread it is on. UpdateFromModel assigns bindable properties, LastUpdate among them, and the setter's marshalling suggests that bound controls probably react to those assignments. A Refresh from a worker thread therefore reaches those controls on the wrong thread.

Say the main control belongs to thread 1 and the caller runs on thread 7. Assigning Model from thread 7 finds InvokeRequired true, so LastUpdate is assigned on thread 1 and the setter then returns. Calling Refresh from thread 7 today assigns LastUpdate on thread 7. With the check inside Refresh, the same call goes through Invoke, LastUpdate is assigned on thread 1, and Refresh returns afterwards. A Refresh from thread 1 finds InvokeRequired false and calls UpdateFromModel directly, exactly as now.

I could copy the InvokeRequired block into Refresh, but then the threading rule would exist twice and could drift apart again, which is how this gap looks today. Instead I move the block into Refresh and let the setter store the value and call Refresh. The setter's work is then literally a store followed by a refresh. Putting the check inside UpdateFromModel would also cover both paths, but I prefer to leave that method as a plain copy that assumes it is already on the right thread. BeginInvoke would avoid blocking the worker, but Refresh would then return before the properties are current, and the setter would lose the guarantee its comment states.

The lambda has to keep reading Model when it runs, rather than capturing the value passed to the setter. If two workers assign models A and B in quick succession and the queued copies run in the opposite order, a captured value could leave the properties showing A while Model holds B. Reading Model on the control's thread means that the last copy to run uses the model stored at that moment. One consequence is new for Refresh: a background caller now waits for the UI thread, so it must not hold a lock that the UI thread needs. The setter already carries that restriction, but whether any caller of Refresh holds such a lock still has to be checked.

A test should create the main control on a thread with a running message loop, trigger Refresh from a worker, and record the thread on which LastUpdate changes. That thread should be the control's, and the change should have happened before Refresh returns. The same assertions on assigning Model from a worker guard the moved code, and a Refresh on the control's own thread should complete directly without going through Invoke.

@@ -75,15 +75,9 @@
             set
             {
                 aahv = value;
-                if (UiHelper.MainInvokeControl.InvokeRequired)
-                {
-                    // Invoke blocks until UpdateFromModel finishes on the control's thread, so the
-                    // setter returns with the properties already updated. The return prevents a
-                    // second update on this thread.
-                    UiHelper.MainInvokeControl.Invoke(new Action(() => UpdateFromModel(Model)));
-                    return;
-                }
-                UpdateFromModel(Model);
+                // Refresh switches to the main control's thread when needed and waits for the copy,
+                // so the setter returns with the properties already updated.
+                Refresh();
             }
         }
 
@@ -101,8 +95,19 @@
             LastUpdate = DateTime.Now;
         }
 
+        // Copies the current model's values again. Safe to call from any thread: the properties are
+        // always assigned on the thread of UiHelper.MainInvokeControl.
         private void Refresh()
         {
+            if (UiHelper.MainInvokeControl.InvokeRequired)
+            {
+                // Invoke blocks until UpdateFromModel finishes on the control's thread. Model is
+                // read there, when the copy runs, so a model assigned in the meantime is not
+                // overwritten with older values. The return prevents a second update on this
+                // thread.
+                UiHelper.MainInvokeControl.Invoke(new Action(() => UpdateFromModel(Model)));
+                return;
+            }
             UpdateFromModel(Model);
         }
 
